Scrolling the expedition map always zooms about the map's own centre, wherever the pointer is. Whatever the user points at slides away as they scroll, so they have to drag it back into view after every zoom step. Scroll zoom should keep the spot under the pointer fixed on screen, with a way to switch back to the current centred behaviour.

Every shape is placed through Point, which returns r.center + (x-.5, y-.5)*r.size*zoom + pan. The pan is added after the zoom scaling, so the map coordinate (0.5, 0.5) always sits at r.center + pan. Every other point's distance from that spot grows or shrinks with zoom. OnScroll calls Zoom(e.scrollDelta.y*.08f), which only changes zoom, so scrolling always scales about r.center + pan and ignores where the pointer is. Take a rect centred on the origin, with zoom 1 and no pan. A feature under the pointer at local (100,0) moves to (108,0) after one scroll step, because zoom becomes 1.08. With repeated steps it drifts well away from the pointer.

The fix is to adjust pan together with zoom. A local position s shows the map offset (s - c - pan)/zoom, where c is the rect centre. To keep that offset under s after zoom becomes zoom', pan' must be s - c - (s - c - pan)*zoom'/zoom. In the example, pan becomes (100,0) - (100,0)*1.08 = (-8,0), and the feature is drawn at 108 - 8 = 100, still under the pointer. I take the ratio from the zoom value after Zoom has clamped it. At 2.5 or 0.8 the ratio is therefore 1 and pan stays exactly as it was, so scrolling past a limit still has no effect. The starting zoom is never below 0.8, so the division is safe.

I leave the public Zoom(float) unchanged. Buttons or other code probably call it and expect zoom about the centre, and there is no pointer position for such calls anyway. A private helper does the anchored zoom by calling Zoom and then fixing pan. The pointer position comes from RectTransformUtility.ScreenPointToLocalPointInRectangle with e.enterEventCamera, which is null on overlay canvases, as that API expects. The result is in the rect's local space, the same space the vertices use. If the conversion fails, or the new public zoomAtPointer field is false, OnScroll falls back to the plain Zoom call, so the old behaviour can still be chosen in the inspector. The field defaults to true because pointer-anchored zoom is the behaviour being asked for.

One edge case is the 200-unit pan cap from OnDrag. The anchored pan is clamped the same way, so near the edge of the allowed pan the point under the pointer can shift slightly. I accept that: the cap is the stronger rule. ResetView still clears pan and zoom, so a user who zooms off-centre can return to the start. Zoom marks the vertices dirty before pan is updated. That is fine, because the mesh is rebuilt later and reads both fields at that point.

A test should place the pointer at a known local offset and scroll once. It should then check that Point, for the map coordinate that was under the pointer, still returns the same local position. It should also check that with zoomAtPointer false, pan stays the same after scrolling, and that scrolling at zoom 2.5 leaves pan unchanged.

@@ -9,6 +9,10 @@
 [RequireComponent(typeof(CanvasRenderer))]
 public sealed class ExpeditionTerrain : MaskableGraphic, IDragHandler, IScrollHandler { public bool dark; public float zoom=1f; Vector2 pan; VertexHelper mesh;
 /// <summary>
+/// When set, scrolling zooms about the pointer instead of the map centre.
+/// </summary>
+public bool zoomAtPointer=true;
+/// <summary>
 /// Zoom stays between 0.8 and 2.5, so further scrolling past a limit has no effect.
 /// </summary>
 public void Zoom(float amount){zoom=Mathf.Clamp(zoom+amount,.8f,2.5f);SetVerticesDirty();}
@@ -18,7 +22,12 @@
 /// is capped at 200 units from centre.
 /// </summary>
 public void OnDrag(PointerEventData e){float scale=GetComponentInParent<Canvas>().scaleFactor;pan+=e.delta/Mathf.Max(.1f,scale);pan=Vector2.ClampMagnitude(pan,200);SetVerticesDirty();}
-public void OnScroll(PointerEventData e){Zoom(e.scrollDelta.y*.08f);}
+/// <summary>
+/// Zooms while keeping the map point under the local position fixed on screen. The ratio uses the
+/// clamped zoom, so at a limit pan is unchanged; pan is capped at 200 units as in OnDrag.
+/// </summary>
+void ZoomAt(float amount,Vector2 local){float before=zoom;Zoom(amount);Vector2 c=rectTransform.rect.center;pan=local-c-(local-c-pan)*(zoom/before);pan=Vector2.ClampMagnitude(pan,200);SetVerticesDirty();}
+public void OnScroll(PointerEventData e){float amount=e.scrollDelta.y*.08f;Vector2 local;if(zoomAtPointer&&RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform,e.position,e.enterEventCamera,out local))ZoomAt(amount,local);else Zoom(amount);}
 /// <summary>
 /// Coordinate 0.5,0.5 is the rect centre; at zoom 2, x=1 lands one full rect width right of centre.
 /// </summary>
